The host can only run frames for a fixed time with "wait S". To see when something happens, such as the next scene loading after "play", the player picking something up or the game quitting, the user has to guess a wait, read the screen and try again. That makes scripted runs slow to write and fragile when timings shift.

I want a command that runs frames only until a chosen thing changes, with an upper time limit. It should say whether the change came and after how long. Bad names or arguments should be reported the way other bad commands are.

Today the command loop understands "wait S" and turns S into a frame count by dividing by Frame and rounding. Every other command runs at most one frame. Nothing can run frames until something happens. Typing "until scene 3" falls through to the default case, which prints the command list and runs no frames at all. To learn when a scene change lands after "play", a user has to issue a series of waits and compare the "-- scene" headers between them. The answer is only as precise as the wait chosen, and every guess prints a full screen.

The cheapest way to watch for "anything changed" would be to compare the printed screen before and after each frame. I reject that. The screen holds every wood rigidbody's position, every FSMBrain's position and the river's OverFlow. In the level these move almost every frame, so such a wait would stop after one frame and tell the user nothing.

Instead I give the new command a small, named set of things to watch, each with a clear meaning. The first is "scene", the active scene's buildIndex, which the header already prints. The second is "held", the player's ObjectHolder.HeldObjectGO, which the player line already prints. The third is "quit", Application.hasQuit, which the main loop already tests. The form is "until W S". It runs frames until the watched value differs from its value before the first frame, stopping after at most the same number of frames "wait S" would run. It then prints whether the value changed and after how many seconds. Print runs afterwards as it does for every command that reaches the end of the loop body.

The watch names map to value getters that return object. Comparing with the static Equals therefore compares a boxed buildIndex or hasQuit by value and a held GameObject by reference. That gives one comparison loop for all three, with no special cases. For "held", I look up the ObjectHolder once, when the getter is made, with the same [0] indexing that Print uses. Outside the level that throws IndexOutOfRangeException before any frame runs, and the existing catch turns it into "cannot do 'until held 1' here". If the level unloads during the wait, the captured holder probably just stops changing, so the wait runs out rather than failing midway. An unknown name throws ArgumentException, which the same catch already handles. The comment above the catch has to mention that case, because it lists the reasons that lead there.

Both commands must share the rounding, so that "wait 1" and "until scene 1" mean the same number of frames. I move the division and rounding into one helper that returns the frame count as an int. The wait loop then computes its count once instead of re-parsing its argument on every iteration. The count is unchanged: MathF.Round already gives a whole number, so "wait 1" still runs 50 frames and a negative or tiny S still runs none. The doc comment on Frame also has to mention the new command's bound, and the help text in the default case needs the new form.

The waiting loop also stops once Application.hasQuit is true. Main stops reading commands at that point, so running further frames would only spend time. It reports "unchanged" in that case unless the watched thing was "quit" itself. If hasQuit is already true before the first frame, the loop runs nothing and reports no change after 0 s. That cannot happen from the prompt anyway, because Main would already have returned.

For the elapsed time I multiply the frames run by Frame and format the result with "0.##" and the invariant culture. The arguments are parsed with the invariant culture, so the time comes back in the same form the user typed it. Printing the raw float product could otherwise show digits like 0.74000007. Argument order errors behave as elsewhere. "until scene" with no seconds indexes words[2], throws IndexOutOfRangeException and is reported. "until scene x" throws FormatException from Arg and is reported the same way.

Two examples show the difference. In the menu, "until scene 3" today prints the command list and leaves the scene untouched. With the new command it runs up to 150 frames. If the active scene's buildIndex changes first, it prints "scene changed after" followed by the elapsed seconds and then the new scene's screen. If the scene never changes, it prints "scene unchanged after 3 s". In the level, "until held 0.5" runs up to 25 frames. If nothing is picked up or dropped, it prints "held unchanged after 0.5 s" and then the usual screen. "until foo 1" prints "cannot do 'until foo 1' here" and runs no frame.

A test should pin several things down. "wait 1" must still run exactly 50 frames. Each watch name must stop on the first frame where its value differs. The stop must happen without running the remaining frames. The "unchanged" message must carry the full limit in seconds. An unknown name and a missing or bad seconds argument must all give the "cannot do" line without stepping. "until held" in the menu must be refused rather than waiting.

The file's opening comment describes the host as running frames, so I extend it to say that frames run either for a time or until something changes. That way the summary matches what the loop now offers.

@@ -1,4 +1,5 @@
-// The host's part: loads the menu, runs the frames, passes on the typed keys and prints the screen.
+// The host's part: loads the menu, runs the frames for a time or until something changes, passes
+// on the typed keys and prints the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,9 +11,12 @@
 {
     /// <summary>
     /// Length in seconds of each simulated frame. "wait S" runs S divided by this, rounded, as
-    /// frames, so "wait 1" runs 50.
+    /// frames, so "wait 1" runs 50. "until W S" runs at most that many frames too.
     /// </summary>
     const float Frame = 0.02f;
+
+    /// <summary>Number of frames in S seconds, rounded, as wait and until both count them.</summary>
+    static int Frames(float seconds) => (int)MathF.Round(seconds / Frame);
 
     public static void Main()
     {
@@ -34,7 +38,10 @@
             {
                 switch (words[0])
                 {
-                    case "wait": for (int i = 0; i < MathF.Round(Arg(1) / Frame); i++) Host.Step(Frame); break;
+                    case "wait": for (int i = 0, n = Frames(Arg(1)); i < n; i++) Host.Step(Frame); break;
+                    // Runs frames until the scene, the held object or the quit state changes, for
+                    // at most S seconds, and says how long that took.
+                    case "until": Until(words[1], Arg(2)); break;
                     // A key or click is followed by one frame so that scripts see it, and
                     // Host.Step clears both at the end of that frame.
                     case "key": Host.Press(Enum.Parse<KeyCode>(words[1])); Host.Step(Frame); break;
@@ -48,18 +55,58 @@
                     case "play": loader?.LoadNextLevel(); break;
                     case "quit": loader?.ExitGame(); Print(); return;
                     // Anything else prints the command list and skips the screen print.
-                    default: Console.WriteLine("commands: wait S, key K, click, aim H V, move X Z, play, quit"); continue;
+                    default: Console.WriteLine("commands: wait S, until scene|held|quit S, key K, click, aim H V, move X Z, play, quit"); continue;
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException)
             {
-                // Reached for a bad number or key name, a missing argument, or a command that
-                // needs an object the scene lacks.
+                // Reached for a bad number or key name, an unknown thing to wait for, a missing
+                // argument, or a command that needs an object the scene lacks.
                 Console.WriteLine("cannot do '" + line + "' here");
                 continue;
             }
             Print();
         }
+    }
+
+    /// <summary>
+    /// What "until" watches, by name: the active scene's build index, the object the player
+    /// holds, or whether the game has quit. An unknown name is an ArgumentException, which Main
+    /// reports like any other bad argument.
+    /// </summary>
+    static Func<object> Watch(string what)
+    {
+        switch (what)
+        {
+            case "scene": return () => SceneManager.GetActiveScene().buildIndex;
+            // Looked up once, so this throws outside the level, where no ObjectHolder exists.
+            case "held":
+                var holder = Object.FindObjectsOfType<ObjectHolder>()[0];
+                return () => holder.HeldObjectGO;
+            case "quit": return () => Application.hasQuit;
+            default: throw new ArgumentException("nothing to wait for called " + what);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until what is watched differs from how it stood before the first one, or
+    /// until the given seconds have run, and says which came first and after how long. It also
+    /// stops once the game has quit, since Main reads no more commands after that.
+    /// </summary>
+    static void Until(string what, float seconds)
+    {
+        var watch = Watch(what);
+        var before = watch();
+        int limit = Frames(seconds), ran = 0;
+        bool changed = false;
+        while (!changed && ran < limit && !Application.hasQuit)
+        {
+            Host.Step(Frame);
+            ran++;
+            changed = !Equals(watch(), before);
+        }
+        var time = (ran * Frame).ToString("0.##", CultureInfo.InvariantCulture);
+        Console.WriteLine(changed ? $"{what} changed after {time} s" : $"{what} unchanged after {time} s");
     }
 
     static void Print()
